ExchangeImage loses its place among its frames. In ShortLoop the first frame stays up twice as long as the others on every pass after the first. In PlayOnce, calling PlayAnim after a finished run only fires UseEvents again, and a PlayAnim made from UseEvents is cancelled. Either mode stops for good if its timer lands exactly on zero, and switching from ShortLoop to PlayOnce can leave two frames showing. Looped frames should get equal time. PlayAnim should replay a finished run from the first frame, also from within UseEvents, where isPlay should already read false. Playback should never stall.

Two of these faults come from one thing: ChangeNumber does not mean the same in the two modes. In PlayOnce it is the index of the frame on show, and a step hides that frame and shows the next. In ShortLoop it is the index of the frame to show next, so the middle branch hides play[ChangeNumber - 1] and shows play[ChangeNumber]. The loop then needs a start branch for zero and an end branch for play.Length, and those two do not fit together.

I take a three-frame loop with ShortTimer at 0.3. The first tick shows frame 0 and moves the counter to 1, the second shows frame 1, the third shows frame 2 and leaves the counter at 3. The fourth tick hides frame 2, shows frame 0 and sets the counter to 0. The fifth finds zero, shows frame 0 again and only moves the counter to 1. So from the wrap on, frame 0 holds for about 0.6 s while the others get about 0.3 s, and a pass takes four ticks instead of three.

The smallest repair is to set the counter to 1 at the wrap. That evens out the loop, but it keeps the two meanings, and the mode is a public field that can change while the object lives. If a three-frame loop has just shown frame 0, the counter is 1. Switching to PlayOnce then makes the next step hide frame 1, which is not up, and show frame 2, so frames 0 and 2 are both visible. I prefer to give the counter one meaning, the current frame, in both modes.

With that meaning the loop step becomes plain: hide the current frame, advance the counter modulo play.Length, show the new current frame. The wrap from frame 2 lands on frame 0 with the counter at 0, and the next tick goes straight to frame 1. The sequence is 0, 1, 2, 0, 1, 2, one tick each. The end branch has no work left, because the modulo covers it.

The start still needs its own case. The loop cannot assume its first frame is already active, and today the first tick shows frame 0 without hiding anything. I keep that with a small flag, isLoopStarted: the first tick only shows the current frame, later ticks advance. Testing whether the frame is already active would be tempting, but a scene that starts with frame 0 active would then jump to frame 1 after the initial 0.01 s wait, so the flag is safer.

PlayOnce has the replay problem. When the last frame has had its time, the branch invokes UseEvents and clears isPlay, but leaves the counter on the last frame and the timer at or below zero. With three frames the counter is 2 and the timer is, say, -0.01. Another PlayAnim sets isPlay, the next Update finds the time already up, sees that 2 is not less than 2, and fires the event again. No frame changes, although the caller asks for the animation.

I want PlayAnim to rewind only after a finished run, because its summary also promises that it continues a stopped one. A stop halfway must therefore resume where it is. The finishing branch records the end in isFinished, and PlayAnim calls Rewind only when that is set. In the example Rewind hides frame 2, shows frame 0 and puts the timer back to intervalTimer, so with 2 s the replay shows frame 1 at 2 s, frame 2 at 4 s and ends at 6 s, like the first run.

Rewinding at the moment the run ends would be simpler, but it would take the last frame off the screen as soon as the event fires. Today that frame stays up, and a scene may well rely on it as the resting picture. So the rewind waits for the next PlayAnim. It applies whichever mode is selected by then, which means a loop begun through PlayAnim after a finished run also begins at frame 0.

The order inside the finishing branch matters too. The event runs before isPlay is cleared, so a handler that calls PlayAnim has its request overwritten as soon as it returns. I clear isPlay and set isFinished first and invoke last. A handler can then replay the run, or select ShortLoop and start it. One consequence is visible: a handler that reads isPlay now sees false where it sees true today. That is the truthful value, since the run is over. A handler that already calls PlayAnim will now really get a replay.

The timers have a narrower fault. Each one counts down only while it is above zero and steps only when it is below zero. A value of exactly zero satisfies neither, so nothing moves again. With an interval of 2 and a frame time of 0.5, the timer goes 1.5, 1, 0.5, 0 and then stays at 0. Setting the interval to 0 has the same effect at once. Both modes carry the same pair of conditions, so I put the countdown in one method, CountDown, which reports the time as up at zero or below. In the example the step happens on the fourth update.

That shifts nothing for runs that work today: a timer that skips over zero becomes negative on the same update as before and steps on that update. Only a run that would otherwise freeze behaves differently. An interval of 0 now steps on every update, which is the natural reading of no waiting time.

Short arrays need care. An empty play array in PlayOnce goes straight to the event today, and it should keep doing so, including on a replay. Rewind therefore touches the frames only when the counter is above zero, which an empty or single-frame run never reaches; there it only resets the timer. A single-frame replay thus waits a full interval before its event. In a one-frame loop the step hides and shows the same object within one update, now on each tick after the first rather than every second one, so the picture stays up but anything tied to enabling that object runs more often.

The existing tests call PlayAnim, see frame 1 and then frame 2 of three become the active one, and then find isPlay false. All of that still holds, because PlayAnim does not rewind before a run has finished, and the last frame stays up at the end. The public fields and methods keep their names and signatures. The comments on both modes describe the double hold and the missing reset as present behaviour, so they have to change with the logic.

New tests should pin down five things. A three-frame loop over two passes shows each frame for one tick. A second PlayAnim after the end shows frame 0 and fires the event only after the full run. A PlayAnim inside UseEvents leaves isPlay true afterwards. A countdown that lands exactly on zero still steps. A switch from ShortLoop to PlayOnce while frame 0 is up leaves only one frame active after the next step. A stop and resume in the middle of a run is also worth a case, since that is the behaviour the rewind must not disturb.

@@ -2,8 +2,9 @@
  * Small UI helpers. CollectBtn swaps an off image for an on image. ComponentCursorMove bobs a
  * pointer in one direction with a looping tween that is paused while the object is disabled.
  * ExchangeImage steps through frame objects in Update, either once ending in an event or in an
- * endless short loop; its two modes share one frame counter, and its isPlay flag, set by PlayAnim
- * and StopAnim, gates all stepping.
+ * endless short loop; its two modes share one frame counter, which is the index of the current
+ * frame, and its isPlay flag, set by PlayAnim and StopAnim, gates all stepping. PlayAnim after a
+ * finished single run starts over from the first frame.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -103,7 +104,18 @@
 		/// 间隔时间
 		/// </summary>
 		private float WaitTimer;
+		/// <summary>
+		/// 当前一张的下标，两种模式含义相同
+		/// </summary>
 		private int ChangeNumber;
+		/// <summary>
+		/// 单次播放是否已经结束
+		/// </summary>
+		private bool isFinished = false;
+		/// <summary>
+		/// 短循环是否已经显示过第一张
+		/// </summary>
+		private bool isLoopStarted = false;
 		/// <summary>
 		/// 是否播放动画
 		/// </summary>
@@ -119,24 +131,50 @@
 			m_Timer = intervalTimer;
 		}
 
+		/// <summary>
+		/// 倒计时，时间到（包括正好为零）时返回 true
+		/// </summary>
+		private bool CountDown(ref float timer)
+		{
+			if (timer > 0f)
+			{
+				timer -= Time.deltaTime;
+			}
+			return timer <= 0f;
+		}
+
+		/// <summary>
+		/// 单次播放结束后回到第一张
+		/// </summary>
+		private void Rewind()
+		{
+			isFinished = false;
+			// The counter is still 0 when there is at most one frame, so there is nothing to swap.
+			if (ChangeNumber > 0)
+			{
+				//将最后一张隐藏
+				play[ChangeNumber].SetActive(false);
+				ChangeNumber = 0;
+				//显示第一张
+				play[ChangeNumber].SetActive(true);
+			}
+			//重置计时
+			m_Timer = intervalTimer;
+		}
+
 		private void Update()
 		{
 			switch (gameAnimType)
 			{
 				// Every intervalTimer seconds this hides the current frame and shows the next.
 				// With three frames and 2 s, frame 1 shows at 2 s, frame 2 at 4 s, and at 6 s
-				// UseEvents fires and play stops. ChangeNumber is not reset afterwards, so another
-				// PlayAnim fires the event again on the next frame.
+				// play stops and UseEvents fires. The last frame stays up until the next PlayAnim,
+				// which starts over from frame 0.
 				case GameAnimType.PlayOnce:
 					if (isPlay)
 					{
-						//计时
-						if (m_Timer > 0f)
-						{
-							m_Timer -= Time.deltaTime;
-						}
-						//一段逻辑，计次循环动画
-						if (m_Timer < 0f)
+						//计时，时间到后切换一次
+						if (CountDown(ref m_Timer))
 						{
 							//提示变换计数
 							if (ChangeNumber < play.Length - 1)
@@ -151,53 +189,39 @@
 							}
 							else
 							{
+								//先停止再回调，这样回调里可以重新播放
+								isPlay = false;
+								isFinished = true;
 								UseEvents.Invoke();
-								isPlay = false;
 							}
 
 						}
 					}
 					break;
-				// With three frames the order is: show 0, then 1, then 2. The wrap hides 2, shows
-				// 0 and sets the counter to 0, so the next tick re-enters the start branch and
-				// frame 0 stays up for two ticks. WaitTimer starts at 0.01, so frame 0 appears
+				// With three frames the order is: show 0, 1, 2, then 0 again, each for one tick.
+				// The first tick only shows the current frame; every later tick hides it and
+				// shows the next. WaitTimer starts at 0.01, so frame 0 appears
 				// almost at once.
 				case GameAnimType.ShortLoop:
 					if (isPlay)
 					{
-						//计时
-						if (WaitTimer > 0f)
+						//计时，时间到后切换一次
+						if (CountDown(ref WaitTimer))
 						{
-							WaitTimer -= Time.deltaTime;
-						}
-						//一段逻辑，循环动画
-						if (WaitTimer < 0f)
-						{
-							//开始
-							if (ChangeNumber == 0)
-							{
-								//显示
+							//第一次只显示当前一张
+							if (!isLoopStarted)
+							{
 								play[ChangeNumber].SetActive(true);
-								//计数
-								ChangeNumber += 1;
-							}
-							//结束
-							else if (ChangeNumber == play.Length)
-							{
-								//将前面的一张隐藏
-								play[play.Length - 1].SetActive(false);
-								ChangeNumber = 0;
-								//播放下一个
+								isLoopStarted = true;
+							}
+							//之后依次切换，最后一张之后回到第一张
+							else
+							{
+								//将前面的一张隐藏															
+								play[ChangeNumber].SetActive(false);
+								//播放下一个																
+								ChangeNumber = (ChangeNumber + 1) % play.Length;
 								play[ChangeNumber].SetActive(true);
-							}
-							//中间数
-							else
-							{
-								//将前面的一张隐藏															
-								play[ChangeNumber - 1].SetActive(false);
-								//播放下一个																
-								play[ChangeNumber].SetActive(true);
-								ChangeNumber += 1;
 							}
 
 							//重置计时                                               
@@ -210,10 +234,14 @@
 		}
 
 		/// <summary>
-		/// 开始/继续播放动作
+		/// 开始/继续播放动作，单次播放结束后再次调用则从第一张重新播放
 		/// </summary>
 		public void PlayAnim()
 		{
+			if (isFinished)
+			{
+				Rewind();
+			}
 			isPlay = true;
 		}
 
